When a statistics protocol package is processed late, its protocol document carries the package time, but the delivery receipt from the same package always carries the moment of processing. The two can lie days apart, and a receiver cannot change that. Let an individual receiver decide the receipt's creation time, based on the package information. Receivers that express no preference must keep the current UTC time.

Receive gives the protocol document the package time, as its summary says, while SendNotification builds the StatReportDeliveryNotificationDocument with System.DateTime.UtcNow written straight into the factory lambda. The two documents come out of the same package but follow different clocks. A derived receiver has no say in this: SendNotification is not virtual, and it is handed only the package id as transactionId, so the rest of the PackageInfo never reaches the place where the receipt is constructed.

I want the choice to sit with the receiver, so I add a virtual method, GetReceiptCreateDateTime, which takes the PackageInfo and returns the current UTC time by default. Switching everyone to the package time would be shorter, but it would alter the time recorded on receipts for every existing receiver, and nothing in this code says that is right for all of them. A boolean switch would also work, yet it would allow only two answers, whereas a method can take the time from the package or adjust it. Making SendNotification virtual would force a receiver to repeat the earlier-notification check and the job queueing just to change one argument.

SendNotification is protected, so derived classes may call it directly. I keep its five-parameter form and have it forward to a new form that also takes a function for the time, passing one that returns UtcNow. Such direct calls therefore compile and behave as before, and they do not consult the new method, because they have no PackageInfo to give it. The V1 and V2 protocol bases override the job creation and the earlier-notification check, and neither signature changes. I pass a function and not a ready value because UtcNow is read today only when the receipt is constructed; computing it up front would move that moment and would call the override even when no receipt is built.

Take a package dated 1 March 08:00 that is processed on 4 March at 10:15 UTC. At present the receipt is stamped 4 March 10:15, whatever the receiver is. Afterwards a receiver that overrides nothing still gets 4 March 10:15, while one that returns the package time gets 1 March 08:00. If the document is null, or a notification already exists for it, the method returns before the receipt is touched, so the override is never asked.

One thing has to be checked by whoever overrides the method: whether the package time is in UTC. The default is, and a local time would probably sit awkwardly beside existing receipts. A test should pin down that the default stamps the current UTC time, that an override's value lands on the receipt when the package goes through Receive, and that the override is not called when a notification already exists. It should also confirm that the five-parameter form still uses the current time even in a receiver with an override.

@@ -40,7 +40,7 @@
         /// Returns the circulation even when no document was received; in that case
         /// SendNotification does nothing. The package time, not the current time, becomes the
         /// protocol document's creation time. The package id is passed on as the notification job's
-        /// transaction id.
+        /// transaction id. The receipt's creation time comes from GetReceiptCreateDateTime.
         /// </summary>
         public IStatReportDC Receive(KE.API.TransportObjects.TransportPackage.ExternPackage package, PackageInfo packageInfo, IAccount account)
         {
@@ -52,7 +52,8 @@
             // not override it prints nothing.
             if (document != null && document.ContentType == ContentType.Xml)
                 CreateTechnologicalDocumentPrintingBackgroundTasksFor(document);
-            SendNotification(package, packageInfo.PackageId, document, employeeCertificate, CreateSendDeliveryNotificationJob);
+            SendNotification(package, packageInfo.PackageId, document, employeeCertificate, CreateSendDeliveryNotificationJob,
+                () => GetReceiptCreateDateTime(packageInfo));
             return dc;
         }
 
@@ -70,19 +71,38 @@
         protected abstract ISendDeliveryNotificationJob<IStatReportDC> CreateSendDeliveryNotificationJob(IDocument document, System.Guid transactionId, IJobManager manager);
 
         /// <summary>
+        /// Creation time of the receipt document, asked for only when the receipt is built. The
+        /// default is the current UTC time. A receiver may override it to take the time from the
+        /// package instead, as is done for the protocol document.
+        /// </summary>
+        protected virtual System.DateTime GetReceiptCreateDateTime(PackageInfo packageInfo)
+        {
+            return System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sends the notification with the receipt stamped with the current UTC time.
+        /// GetReceiptCreateDateTime is not consulted here, since there is no package info.
+        /// </summary>
+        protected void SendNotification(KE.API.TransportObjects.TransportPackage.ExternPackage package, System.Guid transactionId, IDocument document, TelnoVik.GARLENOR.Cryptography.Certificate x509Certificate, System.Func<IDocument, System.Guid, IJobManager, ISendDeliveryNotificationJob<IStatReportDC>> createJob)
+        {
+            SendNotification(package, transactionId, document, x509Certificate, createJob, () => System.DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// The cast assumes the document belongs to a statistics report circulation and throws
         /// InvalidCastException otherwise. A job is queued only when no earlier notification exists
-        /// and the package also holds a receipt document. The receipt is stamped with the current
-        /// UTC time and linked to the protocol document.
+        /// and the package also holds a receipt document. The receipt is stamped with the time
+        /// that getReceiptDateTime returns and linked to the protocol document.
         /// </summary>
-        protected void SendNotification(KE.API.TransportObjects.TransportPackage.ExternPackage package, System.Guid transactionId, IDocument document, TelnoVik.GARLENOR.Cryptography.Certificate x509Certificate, System.Func<IDocument, System.Guid, IJobManager, ISendDeliveryNotificationJob<IStatReportDC>> createJob)
+        protected void SendNotification(KE.API.TransportObjects.TransportPackage.ExternPackage package, System.Guid transactionId, IDocument document, TelnoVik.GARLENOR.Cryptography.Certificate x509Certificate, System.Func<IDocument, System.Guid, IJobManager, ISendDeliveryNotificationJob<IStatReportDC>> createJob, System.Func<System.DateTime> getReceiptDateTime)
         {
             if (document == null)
                 return;
             var dc = (IStatReportDC)document.DC;
             if (HasProtocolDeliveryNotification(dc, document.Id))
                 return;
-            var proxy = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:statreport-receipt", (content, type) => new StatReportDeliveryNotificationDocument(dc, content, document, System.DateTime.UtcNow), x509Certificate, false);
+            var proxy = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:statreport-receipt", (content, type) => new StatReportDeliveryNotificationDocument(dc, content, document, getReceiptDateTime()), x509Certificate, false);
             if (proxy != null)
             {
                 var job = createJob(document, transactionId, jobManager);
